The example lays the samplers out in a single row, moving 0.2 of the map's width to the right for each sampler already on the map. With five samplers the fifth sits on the right edge. From six onward they land outside the map. The saved project then keeps these positions, so the rebuilt map shows them outside it as well.

Every sampler should get a distinct place inside the map, however many are loaded. Up to four samplers should keep exactly the positions they have today. A project file saved with the old layout should still read back with every sampler inside the map.

Today the loop over `AlnoTorPro.SamplerList` sets each sampler's `PercentageLocation` to `0.2f * (NoiseMap.SamplersInMap.Count + 1)` across and 0.5 down. It then calls `NoiseMap.AddSampler`. The comment above that line says the count grows with each added sampler, so the x values run 0.2, 0.4, 0.6, 0.8, 1.0, 1.2 and so on. A percentage location is meant to lie between 0 and 1. Nothing stops the step from passing 1, so the layout breaks once more than four samplers are available. The fifth is centred on the right border, and every one after it lies off the map entirely.

I want to keep today's behaviour for the common case of up to four samplers and wrap the rest into further rows. Each sampler's slot index stays `NoiseMap.SamplersInMap.Count`, as now. The column is that index modulo four and the row is the index divided by four. The x value stays `0.2f * (column + 1)`, so columns 0 to 3 give exactly the floats the current expression gives for counts 0 to 3. For y, I spread the rows evenly over the height: row r of R rows sits at (r + 1) / (R + 1). With one row that is 1 / 2, the same 0.5 as today. I put the four in a class constant next to `Main`, with a comment tying it to the 0.2 step. That step fits four positions before reaching the edge.

To know R, I compute the row count once before the loop. I add the samplers already in the map to those in `SamplerList`, then use a ceiling division by four with a floor of one row. If `AddSampler` turns some sampler away, the count is slightly high, which only spaces the rows a little more. Every position still stays inside the map. The position maths goes into a small static helper beside `Main`, so the loop body stays one readable line, and I rewrite the comment above it to describe the new layout.

I considered spacing all samplers evenly along one row, with x = (i + 1) / (n + 1). That keeps everything inside the map, but it moves the samplers even when there are only two or three. It also packs many samplers tightly into a single line. A square grid sized by the square root of the count has the same drawback: a single sampler would move from 0.2 to 0.5. Wrapping at four keeps the existing look and only changes anything where it is broken today.

The second half of the program reads a Project back with `BinaryFormatter` and hands each sampler to `NoiseMap.AddSampler`. A file written by the current layout can already hold x values of 1.2 or more. Those samplers would come back off the map. I leave the stored format alone. When each sampler is restored, I clamp its `PercentageLocation` into the range 0 to 1 on both axes before adding it. A second helper does the clamping, and the grid helper passes its result through the same helper, so no computed position can leave the map even with an unexpected index. The restore loop gets braces and a comment saying why the clamp exists.

Clamping does not separate old samplers that had run off the edge. They end up stacked on the right border instead of invisible. Files written from now on will not need the clamp, because the new layout never produces out-of-range positions. Moving old samplers into fresh slots would mean guessing at a layout the user may have changed, so I clamp rather than re-lay them out.

Worked example with six available samplers and an empty map. Today they get x = 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2, all at y 0.5: the fifth is on the edge and the sixth is outside. With the new lines there are two rows. The first four get x 0.2, 0.4, 0.6 and 0.8 at y one third, and the last two get x 0.2 and 0.4 at y two thirds. With three samplers, the old and new code both give x 0.2, 0.4 and 0.6 at y 0.5, so nothing changes.

Edge cases. No samplers gives one row that is never used. Exactly four gives one row at mid-height, as before. Exactly eight fills two rows. Once there are five or more, the first row moves up from 0.5 to one third or higher; that is the only visible difference for samplers that were already inside the map.

A test should check four things. The positions for one to four samplers must equal today's values exactly. For five to nine samplers, every position must lie inside the unit square and no two may be equal. A project holding a sampler at x 1.2 must come back with x 1.0 and an unchanged y. The console lines printed after the reload report `PercentageLocation`, so they show the clamped and wrapped values directly.

@@ -20,6 +20,9 @@
     /// </summary>
     class Program
     {
+        // Samplers per row on the map; the x step of 0.2 leaves room for four before the right edge.
+        const int SamplersPerRow = 4;
+
         static void Main(string[] args)
         {
             // ManualResetEvent rather than AutoResetEvent, so a disconnect signalled before
@@ -34,6 +37,11 @@
             AlnoTorPro.OnListChanged += () => Console.WriteLine("Samplers: " + AlnoTorPro.SamplerList.Count);
             AlnoTorPro.LoadAvailableSamplers();
 
+            // Rows needed for the samplers already in the map and those about to be placed, so the
+            // rows can share the map's height evenly.
+            int total = NoiseMap.SamplersInMap.Count + AlnoTorPro.SamplerList.Count;
+            int rows = Math.Max(1, (total + SamplersPerRow - 1) / SamplersPerRow);
+
             foreach (Sampler sampler in AlnoTorPro.SamplerList)
             {
                 // Each handler captures this per-iteration copy, so it prints the name of its own
@@ -42,9 +50,10 @@
                 s.OnNewMeasurement += (connected, ALeq, CLeq) => Console.WriteLine(s.Name +
                     (connected ? ": LAeq " + ALeq + " dB, LCpeak " + CLeq + " dB" : ": no connection"));
                 s.OnNoiseAlarm += n => Console.WriteLine(s.Name + " alarm: " + n);
-                // The x position grows by 0.2 for each sampler already in the map, for example 0.2
-                // with none and 0.4 with one; y stays at mid-height.
-                s.PercentageLocation = new PointF(0.2f * (NoiseMap.SamplersInMap.Count + 1), 0.5f);
+                // Each sampler takes the next slot after those already in the map: four to a row at x
+                // 0.2, 0.4, 0.6 and 0.8, with the rows spread evenly over the height. With up to four
+                // samplers there is a single row at mid-height.
+                s.PercentageLocation = GridLocation(NoiseMap.SamplersInMap.Count, rows);
                 NoiseMap.AddSampler(s);
             }
             NoiseMap.SetBackgroundImage(args[0]);
@@ -67,7 +76,12 @@
             NoiseMap.Path = args[1];
             NoiseMap.MapImage = project.MapImage;
             foreach (Sampler s in project.Samplers)
+            {
+                // A file written before the samplers wrapped into rows can hold x positions past the
+                // right edge; they are brought back inside the map.
+                s.PercentageLocation = ClampToMap(s.PercentageLocation);
                 NoiseMap.AddSampler(s);
+            }
 
             Console.WriteLine("Project " + NoiseMap.Path + ", map image " +
                 (NoiseMap.MapImage == null ? "none" : NoiseMap.MapImage.Width + "x" + NoiseMap.MapImage.Height));
@@ -75,5 +89,24 @@
                 Console.WriteLine(s.Name + " " + s.Mac + " at " + s.PercentageLocation + ", alarm levels " +
                     s.LowThreshold + "/" + s.HighThreshold + ", image " + s.NoAlarmImage.Width + "x" + s.NoAlarmImage.Height);
         }
+
+        /// <summary>
+        /// The location of the sampler in the given slot, when the samplers fill the given number of
+        /// rows with SamplersPerRow samplers each.
+        /// </summary>
+        static PointF GridLocation(int index, int rows)
+        {
+            int row = index / SamplersPerRow;
+            int column = index % SamplersPerRow;
+            return ClampToMap(new PointF(0.2f * (column + 1), (row + 1) / (float)(rows + 1)));
+        }
+
+        /// <summary>
+        /// The given percentage location, moved inside the map where it lies outside it.
+        /// </summary>
+        static PointF ClampToMap(PointF location)
+        {
+            return new PointF(Math.Max(0f, Math.Min(1f, location.X)), Math.Max(0f, Math.Min(1f, location.Y)));
+        }
     }
 }
